The pet rank-up badge check copes badly with ids that do not match its data. An event for a pet that is no longer in the pet data, or an item count change for an item with no config entry, throws out of the handler, and a lit badge for a missing pet stays lit. These cases should log an error naming the id and carry on, with the missing pet's badge turned off. Asking for state with a parameter that is not a pet id should still fail, but as an argument error saying what was passed.

There are three points where this class takes an id from outside and trusts it: the parameter of CheckParam, the pet id given to ReCheckPet, and the item id given to _event_OnChangeItemCountEvent. Each has a comment admitting that a bad value throws. The exceptions that come out are the bare runtime ones, so they say little about which id was wrong, and in the ReCheckPet case the cached state is also left wrong behind them.

ReCheckPet is the worst of the three. It first adds a false entry to _dictCan when the pet has none, and only then reads petInfoDic[nPetId]. Take an event for pet 12 when petInfoDic has no 12 and there is no entry either: the present lines write 12 as false, then throw KeyNotFoundException, and a phantom entry remains. If instead 12 already has a true entry, the add is skipped, the indexer throws, and the entry stays true. CheckParam(12) then keeps answering true for a pet that is gone, and _bOrValue is not recomputed either.

So the membership test on petInfoDic has to come before anything touches _dictCan. When the pet is missing I log its id and remove its entry. If there was one, I recompute the aggregate and send a false state event for that pet, so whatever draws the badge can put it out. For pet 12 with a true entry, the result is one error naming 12, one event with false, and CheckParam(12) answering false. With no earlier entry, Remove returns false, so there is only the log and no event, because nothing about the cached state has changed.

The block that adds false in advance can go as well. Assigning through the Dictionary indexer inserts a missing key by itself, so the assignment that follows covers both a new pet and a known one. It also means that if IsCanShowRankRedPoint ever throws for a new pet, no false entry is written for a check that never completed.

For the two event paths I choose logging over throwing a better exception. The header comment says single-pet events go through ReCheckPet, and the item handler is itself an event callback. An exception leaving a C# event handler stops the remaining subscribers in that invocation from running, so one bad id here could keep unrelated listeners from hearing about the change. The raiser can hardly do anything useful with the failure either. Debug.LogError fits because UnityEngine is already imported, and the message carries the id someone needs to look up.

The item handler gets the same treatment. Today ItemConfig.dic[nItemId] is read straight away, so an id of 999 with no config row throws before its itemType is known. With the guard, 999 produces an error naming it and the handler returns. I do not run the rebuild just in case: only itemType 1 matters to this check, and an item without a row has no type to compare. Configured items still reach the same type lookup as before.

CheckParam is different, because it has a direct caller that made a mistake and can be told about it. Returning false there would turn a coding error into a badge that silently never lights. I keep it throwing, but as an ArgumentException for objParam that gives the type and value received. A boxed long 7 today yields an InvalidCastException; it will yield a message saying an int pet id is expected but System.Int64 (7) was given, with the cast exception kept as the inner one. Any caller that catches InvalidCastException specifically would notice, which I think is unlikely but should be checked.

I considered testing with "objParam is int", which is shorter, but it is stricter than the cast. Unboxing to int also succeeds for a boxed enum whose underlying type is int, and the type test would reject that. Doing the cast inside a small try keeps every parameter that works today working. Starting nPetId at 0 and casting only when objParam is not null lets null and 0 share one branch, so both still return _bOrValue, and an unknown int id still returns false.

Nothing changes in how the class is created: RedPointCheckManager registers a new instance under RedPointCheckType.PetRankUp with the parameterless constructor, and no signature moves. The exception types need System imported. I do not expect a name clash, since the code I touch uses neither Object nor Random. The comments that promise a throw have to be rewritten, and the header should mention the new handling.

Tests should pin down a missing pet with a lit entry, checking the single false event and the aggregate dropping when it was the only lit pet, and a missing pet without an entry, which logs and sends nothing. An unconfigured item id should return without throwing. For CheckParam, null, 0, a known id and an unknown id should answer as they do now, and a boxed long should give the ArgumentException with its inner exception set.

@@ -4,9 +4,11 @@
  * SendCheckEvent broadcasts one event per pet. A gain-list event, or a count change on an item
  * whose itemType is 1, triggers that full rebuild. Single-pet events go through ReCheckPet, which
  * refreshes one entry, recomputes the OR and broadcasts only that pet. CheckParam answers reads
- * from the cached state without recomputing.
+ * from the cached state without recomputing. A pet or item id with no data behind it is logged
+ * and does not throw out of the event handlers.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class RedPointCheckLogic_PetRankUp : BaseRedPointCheckLogic
@@ -81,17 +83,30 @@
     public override bool CheckParam(object objParam = null)
     {
         base.CheckParam(objParam);
-        // The parameter is unboxed with (int), so a boxed value of another type throws
-        // InvalidCastException. Id 0 is treated like null and means any pet.
-        if (objParam == null || (int)objParam == 0)
+        // Id 0 is treated like null and means any pet.
+        int nPetId = 0;
+        if (objParam != null)
+        {
+            // Cast rather than tested with "is int", which would refuse a boxed int-based enum.
+            try
+            {
+                nPetId = (int)objParam;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException("PetRankUp check expects an int pet id but got "
+                    + objParam.GetType().FullName + " (" + objParam + ")", "objParam", e);
+            }
+        }
+        if (nPetId == 0)
         {
             return _bOrValue;
         }
-        if (!_dictCan.ContainsKey((int)objParam))
+        if (!_dictCan.ContainsKey(nPetId))
         {
             return false;
         }
-        return _dictCan[(int)objParam];
+        return _dictCan[nPetId];
     }
 
     void ReGenerateOrValue()
@@ -104,14 +119,21 @@
     }
 
     /// <summary>
-    /// Adds an entry for a pet that was missing at the last full rebuild. The pet must exist in
-    /// petInfoDic, or the indexer below throws KeyNotFoundException.
+    /// Refreshes the entry of one pet, adding it if the last full rebuild did not have it. A pet
+    /// that is not in petInfoDic is logged, and any entry it still has is dropped.
     /// </summary>
     void ReCheckPet(int nPetId)
     {
-        if(!_dictCan.ContainsKey(nPetId))
+        if (!PetInfo.Instance().petInfoDic.ContainsKey(nPetId))
         {
-            _dictCan.Add(nPetId, false);
+            Debug.LogError("PetRankUp check: pet id " + nPetId + " is not in petInfoDic");
+            // Without an old entry the cached state has not changed, so there is nothing to send.
+            if (_dictCan.Remove(nPetId))
+            {
+                ReGenerateOrValue();
+                RedPointCheckManager.Instance._event.RedPointStateChangedEvent(RedPointCheckType.PetRankUp, false, nPetId);
+            }
+            return;
         }
         _dictCan[nPetId] = PetInfo.Instance().petInfoDic[nPetId].IsCanShowRankRedPoint();
         // Recomputed after the entry changes so the aggregate can also drop to false, for example
@@ -150,8 +172,13 @@
 
     private void _event_OnChangeItemCountEvent(int nItemId)
     {
-        // ItemConfig.dic must contain the item id, or this throws. Items of any other itemType are
-        // ignored.
+        // An item without a config row has no itemType to test, so it is logged and skipped.
+        if (!ItemConfig.dic.ContainsKey(nItemId))
+        {
+            Debug.LogError("PetRankUp check: item id " + nItemId + " is not in ItemConfig.dic");
+            return;
+        }
+        // Items of any itemType other than 1 are ignored.
         int type = ItemConfig.dic[nItemId].itemType;
         if( type == 1)
         {
